When loading connection settings from XML fails, Deserialize returns false but leaves the object half loaded: shared settings read before the failure keep the new values, the rest keep the old ones. The same happens when a driver's own part rejects the XML. A caller that carries on with the object then holds a mix of two configurations, and could save it. After a failed load, the five shared settings (server name, custom properties, both timeouts, keep-alive) should be exactly as they were before the call. Successful loads, empty input and the true or false result must not change.

Deserialize writes each value straight into the object as it comes out of the loader. The lambda for CustomProperties, for instance, assigns this.CustomProperties at once, and only afterwards does the subclass hook get its turn. Any exception thrown from then on ends in a bare catch that returns false, and nothing undoes the assignments already made. The comment above the try block admits as much: properties read before the failure keep their new values. So false currently means "something failed, and the object may or may not have changed", which is hard for a caller to act on.

There are two ways to reach that state. One is an exception, either while the shared elements are read or inside the hook. The other is quieter: the hook returns false, and that result is passed on by return Deserialize(loader) without going near the catch. By then every shared value present in the XML has normally been applied. Several driver classes override this hook, so both routes matter, and handling only the catch would leave the second one as it is.

Take an object with KeepConnectionAlive true and CustomProperties "a=1", given XML that carries false and "b=2", with a hook that returns false. Today the call returns false and the object holds false and "b=2". With the new lines it still returns false, but the object holds true and "a=1" again. If the hook accepts the same XML, both versions return true and leave false and "b=2" in place. Null or empty input returns true before any of this starts, so it behaves as it does now.

The obvious alternative is to read into local variables and assign the properties only once everything has succeeded. I decide against it because the hook runs on the same object: an override may well look at ServerName or another shared property while it reads its own elements, and it would then find the old value. Assigning after the shared part but before the hook would avoid that, yet it would not cover a hook that fails. Remembering the old values and putting them back keeps the order that overrides meet today and covers both failures.

I hold the old values in a small private nested class, SharedValues, which copies the five properties in its constructor and writes them back in RestoreTo. Five loose locals would do the job too, but they would crowd a method that is mostly about reading XML. The copy is taken just before the try block, after the early return. The catch becomes an empty block with a comment, so an exception and a false from the hook both arrive at the same restore and the same return false.

The limit of this is the subclass's own state. The base class does not know which properties an override has filled in before it fails, so those stay as the override left them. I say so in the comments instead of suggesting a full rollback. The other risk is a shared property added later and forgotten in SharedValues, which a comment on that class points out. It also remains to be checked whether any caller ignores the result and relies on the partly loaded values; such a caller would now see the earlier ones, which is the difference being asked for.

Tests should use a small subclass whose hook can return true, return false or throw. For the two failing modes, all five shared properties must equal their values from before the call and the result must be false. For the accepting mode, the new values must be in place, and the hook should record a shared property to prove that it already sees the new value. One more case should break a shared element itself, for example KeepConnectionAlive with text that is no boolean, which probably makes the loader throw.

@@ -2,7 +2,8 @@
  * Holds the connection settings shared by all data source drivers and round-trips them through
  * XML. Serialize writes a Common element under a ConnectionProperties root and then calls the
  * protected Serialize hook. Deserialize reads the same element and then calls the protected
- * Deserialize hook, so subclasses add their own elements after the shared ones.
+ * Deserialize hook, so subclasses add their own elements after the shared ones. When Deserialize
+ * fails, the shared settings keep the values they had before the call.
  */
 using System.Data.Common;
 using ZalneZa.Common;
@@ -23,8 +24,10 @@
             // Null or empty input counts as success and leaves every property unchanged.
             if (string.IsNullOrEmpty(xml)) return true;
 
-            // Any exception from loading or from the subclass hook returns false; properties read
-            // before the failure keep their new values.
+            // Any exception from loading or from the subclass hook returns false, as does a hook that
+            // returns false itself. The shared properties then get these values back; properties that
+            // belong to a subclass stay as its hook left them.
+            SharedValues previous = new SharedValues(this);
             try
             {
                 XmlLoader loader = new XmlLoader(xml, true);
@@ -37,9 +40,12 @@
                 loader.ReadElement<bool>("KeepConnectionAlive", value => this.KeepConnectionAlive = value);
                 loader.ReadElement<string>("CustomProperties", value => this.CustomProperties = value);
                 loader.UnselectElement();
-                return Deserialize(loader);
+                if (Deserialize(loader)) return true;
             }
-            catch { return false; }
+            catch { /* Handled below, together with a hook that returns false. */ }
+
+            previous.RestoreTo(this);
+            return false;
         }
 
         public virtual string Serialize()
@@ -59,5 +65,34 @@
         protected virtual bool Deserialize(XmlLoader loader) { return true; }
 
         protected virtual void Serialize(XmlBuilder builder) { return; }
+
+        // Copy of the shared properties, used to undo a failed Deserialize. Every property that is
+        // read from the Common element has to be listed here.
+        private class SharedValues
+        {
+            private readonly string serverName;
+            private readonly string customProperties;
+            private readonly int connectionTimeOut;
+            private readonly bool keepConnectionAlive;
+            private readonly int commandTimeOut;
+
+            public SharedValues(ProjectDataSourceDriverSpecificPropertiesBase source)
+            {
+                this.serverName = source.ServerName;
+                this.customProperties = source.CustomProperties;
+                this.connectionTimeOut = source.ConnectionTimeOut;
+                this.keepConnectionAlive = source.KeepConnectionAlive;
+                this.commandTimeOut = source.CommandTimeOut;
+            }
+
+            public void RestoreTo(ProjectDataSourceDriverSpecificPropertiesBase target)
+            {
+                target.ServerName = this.serverName;
+                target.CustomProperties = this.customProperties;
+                target.ConnectionTimeOut = this.connectionTimeOut;
+                target.KeepConnectionAlive = this.keepConnectionAlive;
+                target.CommandTimeOut = this.commandTimeOut;
+            }
+        }
 	}
 }
